When several errors or messages are reported through IUIService in one request, the user gets a separate browser alert for each and has to dismiss them one by one. Two different messages can also count as the same one, so that only the first appears. Messages from one request should be shown together, in the order they were reported, in as few alerts as fit the present 1024-character limit. Long messages are still cut as now, exact repeats still appear once, a lone message looks as it does today, and no distinct message may go missing.

Today ShowMessage turns every call straight into a startup script. It normalises null to an empty string, cuts the text, computes a key and registers a script with one setTimeout around one alert. Nothing is carried from one call to the next, so a request that reports three problems sends three independent timers, and the user clicks through three dialogs. On a page where several controls validate or save in one postback, that is tiring and hides the fact that the messages belong together.

The second weakness is the key. It is the hash code of the full message, and startup scripts are identified by type and key, so a repeated key is dropped. For the same text that is the wanted effect. But a string hash is only 32 bits wide, and two different texts can share it. In that case the second message silently disappears. It is unlikely, but an error that never reaches the user is a poor thing to leave to chance when comparing the texts themselves costs nothing.

A registered startup script cannot be extended afterwards: registering the same key again leaves the first script in place. So combining messages inside ShowMessage at the moment of each call is not possible with these methods. The text has to be held back until the page knows that no more is likely to come, and only then written out. That means a small amount of per-page state and one point in the life cycle where it is flushed.

For that point I choose OnPreRenderComplete rather than OnPreRender. Child controls run their own pre-render step after the page's, and asynchronous page tasks finish before the complete event, so messages from both still belong to the same batch. I call the base method first, which lets handlers of the PreRenderComplete event report something and be included. Startup scripts registered there are still in time, because they are written out during rendering.

Something can still be reported later, for instance from a control's render method or from a derived page that does work after calling the base. Today such a message is registered on the spot, and I do not want to lose it. A flag set just before the flush tells ShowMessage that the batch has gone, and from then on a new message is registered immediately in a script of its own. That is the same timing it has now.

One combined alert without a bound would be a step back, since the present code deliberately keeps an alert to 1024 characters. Cutting the combined text at that limit would be worse, because a long first message would swallow the ones after it. So I keep the cut per message exactly as it is, then pack the results: a message joins the last alert if the two, with a blank line between them, stay within 1024 characters, and otherwise starts the next alert.

Packing looks only at the last alert. A short message reported late could sometimes fit into an earlier one, but putting it there would show it before messages that came first, and the order often matters when one error causes the next. All alerts go into a single setTimeout callback, one call after another. Since alert blocks, they appear in sequence, which is firmer than relying on several timers with the same delay.

Take two messages, "Name is required" and "Role not found". Under the present lines they have their own keys and produce two scripts, each with its own 100 millisecond timer and its own dialog. Under the new lines they are 16 and 14 characters long, and with the two newline characters between them they make 32, far below the limit. The page registers one script with one alert that shows both, in that order.

Now take a message of 2000 characters followed by one of 600. The first is cut to 1020 characters plus a newline and three dots, which is 1024, both now and afterwards. Nothing more fits beside it, so the 600 characters open a second alert, and the result is two dialogs in one script. With 500 and 522 characters the sum including the separator is exactly 1024 and they share one alert; with 500 and 600 it is 1102 and they do not.

Repeats are handled by a list of every text reported during the request, compared by full value before any cutting. The same message twice gives one entry, as now, and that also holds when the repeat arrives after the flush, because this list is never cleared. Two long messages that differ only after the 1020th character are still different and are both shown, as they are today. A linear search is fine for the handful of messages a request can reasonably produce.

Null and empty messages keep their present meaning. Both become an empty string and count as the same message, and if it is the only one, the page still shows an empty alert. Among other messages it contributes only blank space. I considered dropping it, but that would change what a lone empty report does, and nobody needs that decided here.

The script key no longer has to identify a message, only a registration. I build it from a fixed prefix and the number of texts reported so far. Every registration has at least one new text behind it, so that number is larger each time and a late script can never collide with the batch. The choice between ScriptManager and ClientScript stays, with the same types, because partial postbacks still need the first.

Callers do not have to change. ShowError and ShowMessage keep their signatures, and pages such as ComponentPage<T> that derive from this class inherit the flush. What they may notice is that the script is registered later, so it can follow other startup scripts that it used to precede; with the 100 millisecond delay that should rarely matter. A derived page that overrides OnPreRenderComplete without calling the base would show nothing, so it is worth checking that none does.

Tests should pin down the single message first: its script text must be the same as today, with one alert inside the timeout. Then two short messages in one alert, the pair that sums to exactly 1024, a pair just above it, and a 2000-character message followed by another. Further cases are a repeat before and after the flush, a distinct message reported during rendering, and a page with a ScriptManager during a partial postback, where the combined script must still arrive.

@@ -4,11 +4,14 @@
  * the current user's culture. It also serves as a service provider: its own lazily built container
  * holds the page itself, as IUIService and IControlLoaderService, plus the engine, and the engine
  * is asked for anything the container lacks. Errors and messages reported through IUIService
- * become a delayed browser alert registered as a startup script.
+ * are collected over the request and shown in as few delayed browser alerts as can hold them,
+ * registered as one startup script when pre-rendering completes.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel.Design;
 using System.Globalization;
+using System.Text;
 using System.Threading;
 using System.Web;
 using System.Web.UI;
@@ -30,6 +33,16 @@
 	/// </summary>
 	public class SequencePage : SecuredSequencePageBase, IServiceProviderEx, IControlLoaderService, IUIService
 	{
+		private const int MaxAlertLength = 1024;
+		private const string TruncationMark = "\n...";
+		private const string MessageSeparator = "\n\n";
+
+		// Every distinct text reported during the request, in full; never cleared.
+		private readonly List<string> reportedMessages = new List<string>();
+		// The reported texts that no script has been registered for yet.
+		private readonly List<string> pendingMessages = new List<string>();
+		private bool messagesFlushed;
+
 		private ServiceContainer serviceContainer;
 		protected internal ServiceContainer ServiceContainer
 		{
@@ -94,6 +107,16 @@
 			base.OnInit(e);
 		}
 
+		protected override void OnPreRenderComplete(EventArgs e)
+		{
+			// The base call comes first so that messages reported by PreRenderComplete handlers
+			// are shown together with the earlier ones.
+			base.OnPreRenderComplete(e);
+
+			messagesFlushed = true;
+			RegisterPendingMessages();
+		}
+
 		protected override bool IsAccessAllowed()
 		{
 			return IsAdminOrDeveloper();
@@ -155,30 +178,84 @@
 			ShowMessage(message);
 		}
 
+		/// <summary>
+		/// Collects the message; the user sees it together with the others of the same request.
+		/// </summary>
 		private void ShowMessage(string message)
 		{
 			string text = message == null
 				? String.Empty
 				: message;
-			// Text over 1024 characters is cut to 1020 plus a newline and "...", 1024 in all. A
-			// 2000-character message, for example, shows its first 1020 characters.
-			if (text.Length > 1024)
-			{
-				text = text.Substring(0, 1020) + "\n...";
-			}
-			// The key is the hash of the untruncated message. Registering the same message twice
-			// in one request therefore gives one alert.
-			string key = (message == null ? String.Empty : message).GetHashCode().ToString(CultureInfo.InvariantCulture);
+			// The same message reported twice in one request is shown once.
+			if (reportedMessages.Contains(text))
+				return;
+
+			reportedMessages.Add(text);
+			pendingMessages.Add(text);
+
+			// OnPreRenderComplete has already run, so the message needs a script of its own.
+			if (messagesFlushed)
+				RegisterPendingMessages();
+		}
+
+		private void RegisterPendingMessages()
+		{
+			if (pendingMessages.Count == 0)
+				return;
+
+			string script = BuildAlertScript(ComposeAlerts(pendingMessages));
+			pendingMessages.Clear();
+
+			// At least one text is new at each registration, so the count makes the key unique.
+			string key = "SequencePageMessages" + reportedMessages.Count.ToString(CultureInfo.InvariantCulture);
 			// During partial postbacks only scripts registered through ScriptManager reach the
 			// browser, so it is used whenever the page has one.
 			if (ScriptManager.GetCurrent(this) != null)
 			{
-				ScriptManager.RegisterStartupScript(this, typeof(Control), key, String.Format("window.setTimeout(function() {{ alert({0}); }}, 100);", JsUtil.EncloseJsValueString(text)), true);
+				ScriptManager.RegisterStartupScript(this, typeof(Control), key, script, true);
 			}
 			else
 			{
-				ClientScript.RegisterStartupScript(typeof(Page), key, String.Format("window.setTimeout(function() {{ alert({0}); }}, 100);", JsUtil.EncloseJsValueString(text)), true);
-			}
+				ClientScript.RegisterStartupScript(typeof(Page), key, script, true);
+			}
+		}
+
+		/// <summary>
+		/// Packs the messages, in order, into alert texts of at most MaxAlertLength characters.
+		/// </summary>
+		private static List<string> ComposeAlerts(List<string> messages)
+		{
+			List<string> alerts = new List<string>();
+			foreach (string message in messages)
+			{
+				string text = message;
+				// Text over 1024 characters is cut to 1020 plus a newline and "...", 1024 in all.
+				if (text.Length > MaxAlertLength)
+				{
+					text = text.Substring(0, MaxAlertLength - TruncationMark.Length) + TruncationMark;
+				}
+
+				// Only the last alert is tried, otherwise the messages would change their order.
+				int last = alerts.Count - 1;
+				if (last >= 0 && alerts[last].Length + MessageSeparator.Length + text.Length <= MaxAlertLength)
+					alerts[last] = alerts[last] + MessageSeparator + text;
+				else
+					alerts.Add(text);
+			}
+
+			return alerts;
+		}
+
+		private static string BuildAlertScript(List<string> alerts)
+		{
+			StringBuilder script = new StringBuilder("window.setTimeout(function() {");
+			foreach (string alert in alerts)
+			{
+				script.Append(" alert(").Append(JsUtil.EncloseJsValueString(alert)).Append(");");
+			}
+			script.Append(" }, 100);");
+
+			return script.ToString();
 		}
 
 		Control IControlLoaderService.LoadControl(string virtualPath)
